A MyGrid builds its rows and columns from RowCountC and ColumnCountC, but every generated row is Auto height and every generated column is Auto width. A grid that should share its space evenly or use fixed cells has to patch the definitions in code after each count change, and the next change discards that work. Let users choose the size of generated rows and columns through RowHeightC and ColumnWidthC, whichever of count and size is set first, and also when the size changes later. Grids that set neither must look exactly as they do today.

Both count callbacks follow the same pattern: clear the definitions, loop up to the new count, and add one definition per step. The size of each definition is a constant in that loop, GridLength.Auto for the row's Height and GridLength.Auto for the column's Width. Nothing about the grid is consulted, so the only thing a user can influence is how many definitions there are.

That makes the count properties awkward for anything other than content-sized cells. Someone who wants four equal columns can set the count to 4 and then walk over ColumnDefinitions assigning star widths, but the next count change clears the collection and puts Auto columns back. The size has to be something the grid remembers, so that each rebuild can use it again.

I want two more dependency properties, RowHeightC and ColumnWidthC, both of type GridLength with Auto as the default. GridLength already expresses Auto, pixel and star sizes, and WPF can convert it from markup text, so one value covers all three cases. I considered a simple flag that switches between Auto and star, but it would leave out fixed sizes and would need replacing as soon as somebody asked for them. The static accessors and the registration follow the same shape as the count properties, so the class stays consistent to use.

Reading the size in the count callbacks is only half the job. If the count is set first and the size second, the rows already exist by the time the size arrives, and without a reaction they would stay Auto until the next count change. Attribute order in markup should not decide the result, so each size property needs its own change callback that brings existing definitions up to date.

In that callback I assign the new size to the existing definitions and do not clear and rebuild them. The number of rows has not changed, so there is no reason to replace the objects, and other settings on them, such as a minimum height, survive. The callback deliberately overwrites a height that code set by hand on a counted row, because a change of RowHeightC is a request about all of those rows.

The loop needs two bounds. It stops at the count, so a grid without a positive count keeps whatever heights it declares itself, and definitions appended by hand after the counted ones are left alone. It also stops at the actual number of definitions, because code may have removed some since the count was applied, and indexing past the end would throw. A negative count leaves the current rows in place, as the comment on the row callback says. With such a count the loop does not run at all, so those rows keep their heights too.

Take RowCountC 3 with a height of 120 wanted. Today the loop adds three rows with Height Auto and there is nowhere to state the 120. With RowHeightC at 120, the loop adds three rows of 120 pixels, and if the height is set after the count, the same three rows go from Auto to 120. For columns, ColumnCountC 4 gives four Auto columns today; with ColumnWidthC set to one star it gives four columns of equal weight, so 400 units of available width come out as 100 each.

Existing users should notice nothing. The wallpapers window calls MyGrid.SetRowCountC(MainGrid, rows) and has no height to pass, so the lookup returns the Auto default and the rows are built as before. The signatures of the count accessors do not move. The comments do need attention, though: the header and both callback summaries promise Auto sizes outright, which becomes true only as a default.

Tests should pin down the default first: count 3 alone yields three Auto rows. Then count before size and size before count should end in the same three heights, and raising the count from 3 to 5 afterwards should give five rows of the chosen height. A grid with declared rows and no count should keep them when RowHeightC changes, and removing one counted row by hand before changing the height should not throw. The column side deserves the same cases, since its code is parallel but separate. These tests have to create WPF elements, so they probably need to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Adds two integer properties whose change callbacks rebuild a Grid's rows or columns from a
- * count. For example, changing RowCountC to 3 replaces all row definitions with three Auto-height
- * rows. The values are read and written through static Get/Set methods, and the callbacks act on
+ * count. For example, changing RowCountC to 3 replaces all row definitions with three rows.
+ * RowHeightC and ColumnWidthC give the size of the generated rows and columns, Auto by default.
+ * The values are read and written through static Get/Set methods, and the callbacks act on
  * any Grid. WallpapersWindow sets RowCountC on its MainGrid once the number of wallpapers is
  * known.
  */
@@ -29,8 +30,8 @@
             RowCountChanged)));
         /// <summary>
         /// Negative counts and non-Grid targets are ignored, leaving the current rows as they are.
-        /// Otherwise all rows are cleared, including any declared in XAML, and n Auto-height rows
-        /// are added.
+        /// Otherwise all rows are cleared, including any declared in XAML, and n rows with the
+        /// height from RowHeightC are added.
         /// </summary>
         public static void RowCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -40,8 +41,30 @@
             grid.RowDefinitions.Clear();
             for (int i = 0; i < (int)e.NewValue; i++)
             {
-                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = GetRowHeightC(grid) });
             }
+        }
+        public static GridLength GetRowHeightC(DependencyObject obj)
+        {
+            return (GridLength)obj.GetValue(RowHeightCProperty);
+        }
+        public static void SetRowHeightC(DependencyObject obj, GridLength value)
+        {
+            obj.SetValue(RowHeightCProperty, value);
+        }
+        public static readonly DependencyProperty RowHeightCProperty =
+        DependencyProperty.Register("RowHeightC", typeof(GridLength), typeof(MyGrid),
+            new FrameworkPropertyMetadata(GridLength.Auto, new PropertyChangedCallback(RowHeightChanged)));
+        /// <summary>
+        /// Resizes the rows made from RowCountC in place. Without a positive count, rows keep their heights.
+        /// </summary>
+        private static void RowHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is System.Windows.Controls.Grid))
+                return;
+            var grid = (System.Windows.Controls.Grid)obj;
+            for (int i = 0; i < GetRowCountC(grid) && i < grid.RowDefinitions.Count; i++)
+                grid.RowDefinitions[i].Height = (GridLength)e.NewValue;
         }
         public static int GetColumnCountC(DependencyObject obj)
         {
@@ -56,8 +79,8 @@
             FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(
             ColumnCountChanged)));
         /// <summary>
-        /// Same as RowCountChanged but for columns with Auto widths. For example, 3 gives three
-        /// columns sized to their content.
+        /// Same as RowCountChanged but for columns, with the width from ColumnWidthC. For example,
+        /// 3 gives three columns, sized to their content by default.
         /// </summary>
         private static void ColumnCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -67,8 +90,30 @@
             grid.ColumnDefinitions.Clear();
             for (int i = 0; i < (int)e.NewValue; i++)
             {
-                grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = GetColumnWidthC(grid) });
             }
+        }
+        public static GridLength GetColumnWidthC(DependencyObject obj)
+        {
+            return (GridLength)obj.GetValue(ColumnWidthCProperty);
+        }
+        public static void SetColumnWidthC(DependencyObject obj, GridLength value)
+        {
+            obj.SetValue(ColumnWidthCProperty, value);
+        }
+        public static readonly DependencyProperty ColumnWidthCProperty =
+        DependencyProperty.Register("ColumnWidthC", typeof(GridLength), typeof(MyGrid),
+            new FrameworkPropertyMetadata(GridLength.Auto, new PropertyChangedCallback(ColumnWidthChanged)));
+        /// <summary>
+        /// Same as RowHeightChanged but for the columns made from ColumnCountC.
+        /// </summary>
+        private static void ColumnWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is System.Windows.Controls.Grid))
+                return;
+            var grid = (System.Windows.Controls.Grid)obj;
+            for (int i = 0; i < GetColumnCountC(grid) && i < grid.ColumnDefinitions.Count; i++)
+                grid.ColumnDefinitions[i].Width = (GridLength)e.NewValue;
         }
     }
 }
